The lookup of a tracking record by number spells out its own SELECT and FROM text, although GetQueryAll already returns that text. It also repeats the steps that the stock lookup by id uses to run a command, keep the adapter and wrap the result. Anyone changing the base query or the way the adapter is kept has to find and update each copy, and a missed copy would make the lookups diverge. Each of these things should be stated once. Both lookups must send the same SQL, use the same connection and leave saving as it is today.

Two lookups in this class build a DbCommand by hand: the isStockPlm branch of GetById, and GetByNumber. Both declare myDt, querry and myCommand with placeholder values, fill them in one after the other, call GetSPTableEtDataAdapter on ConnexionManager.Default, store the returned adapter in _myDbAd and wrap myDt in a TrackingId_Table. Only the condition and the type of the parameter really differ between them.

The query text is duplicated as well. The stock branch starts from GetQueryAll(), but GetByNumber writes the SELECT and FROM lines itself. If someone later replaces the star with a column list in GetQueryAll, the lookup by id follows and the lookup by number silently keeps the old shape. Both results go into the same TrackingId_Table type, so that divergence would be awkward to trace.

I want GetByNumber to start from GetQueryAll() and then append its WHERE and OR lines. This is safe because the two texts match to the character: "SELECT * " with a trailing space, a newline, a space followed by FROM and the table name, and another newline. GetQueryAll must therefore keep its final newline, because the text appended next begins with WHERE and has no leading space. The stock branch already depends on that newline and has a comment saying so. With a second method depending on it, I also want the remark in GetQueryAll itself, where somebody might otherwise trim the ending.

For the execution steps I add a small private method, GetByCommand, which takes a ready DbCommand, runs it on ConnexionManager.Default, stores the adapter and returns the typed table. I place it right under _myDbAd, because replacing that field is its important side effect. I considered passing the condition and the value instead of a command, but one lookup uses AddIntParameter and the other AddStringParameter, so the helper would need a type switch or a delegate. Leaving the parameter with each caller keeps the helper to three statements.

Another idea would be to send the stock branch through cnxObject.GetSPById, which the other path of GetById already uses. That would change behaviour: the stock branch deliberately or accidentally ignores cnxObject and always queries ConnexionManager.Default, and I can't tell from these lines whether GetSPById builds an equivalent command. This work is about duplication, so the connection choice stays as it is, along with the comment that describes it.

The adapter needs the most care. The tracking form loads through GetById, and the table class saves itself by calling TrackingId_Factory.Save with a null connection, so a save probably depends on the adapter left by the last load. GetByCommand has to assign the static field, not a local variable. The assignment still happens only after GetSPTableEtDataAdapter returns, so if that call throws, _myDbAd keeps its previous value, as it does now.

Take GetById(-1, true), an id the form does pass. Today the command text is the base query followed by a WHERE on TRI_ID, with the integer parameter set to -1, and the new lines build the same text and the same parameter. Take GetByNumber("A100"): today the text is the base query, a WHERE on TRI_MAIN_NUMBER and an OR on TRI_FREE_NUMBER_2, both comparing with the single parameter whose value is "A100". Under the new lines the text is identical, including the newline after each condition, and only one parameter is added. A row matching either number is still selected, so several rows can still come back.

A test should pin down the SQL text received by GetCommand for both lookups, since an altered separator is the likeliest slip in this kind of work. It should also check that a save after each lookup receives the adapter which that lookup produced. The public signatures don't move, so existing callers compile and behave as before. The placeholder initialisations disappear from both lookups, which lets each one read as query, parameter, load.

@@ -14,6 +14,17 @@
         /// shared field, so a save pairs with whichever load ran last across all callers.
         /// </summary>
         static DbDataAdapter _myDbAd;
+
+        /// <summary>
+        /// Fonction qui exécute la commande sur ConnexionManager.Default et retourne un table "strongly typed".
+        /// Replaces the shared adapter, so a later Save goes through the one created for this command.
+        /// </summary>
+        private static TrackingId_Table GetByCommand(DbCommand myCommand)
+        {
+            SP_DataTable myDt = null;
+            _myDbAd = ConnexionManager.Default.GetSPTableEtDataAdapter(myCommand, ref myDt);
+            return new TrackingId_Table(myDt);
+        }
 
         /// <summary>
         /// Fonction qui retourne null ou les enregistrements filtrés de la table TrackingId
@@ -43,19 +54,14 @@
 
             if (isStockPlm == true)
             {
-                SP_DataTable myDt = null;
-                string querry = "";
-                DbCommand myCommand = null;
                 // GetQueryAll ends with a newline, so the WHERE clause can be appended directly
                 // without a separating space.
-                querry = GetQueryAll() + $"WHERE {TrackingId_Table.Fields.TRI_ID} = @{TrackingId_Table.Fields.TRI_ID}";
-                myCommand = ConnexionManager.Default.GetCommand(querry);
+                string querry = GetQueryAll() + $"WHERE {TrackingId_Table.Fields.TRI_ID} = @{TrackingId_Table.Fields.TRI_ID}";
+                DbCommand myCommand = ConnexionManager.Default.GetCommand(querry);
                 ConnexionManager.Default.AddIntParameter(myCommand, TrackingId_Table.Fields.TRI_ID, idTrackingId);
                 // This branch ignores cnxObject and always queries ConnexionManager.Default, even
                 // when another connection was passed in.
-                _myDbAd = ConnexionManager.Default.GetSPTableEtDataAdapter(myCommand, ref myDt);
-                return new TrackingId_Table(myDt);
-
+                return GetByCommand(myCommand);
             }
             return new TrackingId_Table(cnxObject.GetSPById(GetQueryAll(), TrackingId_Table.Fields.TRI_ID, idTrackingId,
                 ref _myDbAd));
@@ -68,22 +74,17 @@
         /// Utilisation : NormeLin.Plm.TrackingId.TrackingId_Factory.GetByNumber();
         public static TrackingId_Table GetByNumber(string traNumber)
         {
-            SP_DataTable myDt = null;
-            string querry = "";
-            DbCommand myCommand = null;
-            querry = querry + $"SELECT * {Environment.NewLine}";
-            querry = querry + $" FROM {TrackingId_Table.Fields.TABLE_NAME}{Environment.NewLine}";
-            querry = querry + $"WHERE {TrackingId_Table.Fields.TRI_MAIN_NUMBER} = @{TrackingId_Table.Fields.TRI_MAIN_NUMBER}{Environment.NewLine}";
+            string querry = GetQueryAll();
+            querry += $"WHERE {TrackingId_Table.Fields.TRI_MAIN_NUMBER} = @{TrackingId_Table.Fields.TRI_MAIN_NUMBER}{Environment.NewLine}";
             // Both conditions reuse the one parameter, so a number matching either the main number
             // or free number 2 returns its row; several rows can come back.
-            querry = querry + $" OR {TrackingId_Table.Fields.TRI_FREE_NUMBER_2} = @{TrackingId_Table.Fields.TRI_MAIN_NUMBER}{Environment.NewLine}";
-            myCommand = ConnexionManager.Default.GetCommand(querry);
+            querry += $" OR {TrackingId_Table.Fields.TRI_FREE_NUMBER_2} = @{TrackingId_Table.Fields.TRI_MAIN_NUMBER}{Environment.NewLine}";
+            DbCommand myCommand = ConnexionManager.Default.GetCommand(querry);
             // Only one parameter is added because the query references the same name twice.
             ConnexionManager.Default.AddStringParameter(myCommand, TrackingId_Table.Fields.TRI_MAIN_NUMBER, traNumber);
             // Always uses ConnexionManager.Default; there is no connection argument on this
             // method.
-            _myDbAd = ConnexionManager.Default.GetSPTableEtDataAdapter(myCommand, ref myDt);
-            return new TrackingId_Table(myDt);
+            return GetByCommand(myCommand);
         }
 
 
@@ -157,6 +158,8 @@
             // The empty interpolated prefix adds nothing to the text; the result is "SELECT * "
             // followed by a newline.
             string querry = $"{""}SELECT * {Environment.NewLine}";
+            // Keep the final newline: GetById and GetByNumber append their WHERE clause directly
+            // after this text.
             querry += $" FROM {TrackingId_Table.Fields.TABLE_NAME}{Environment.NewLine}";
 
             return querry;
